VariableToolTipSlider handles failures badly. If a ValueChanged handler throws, the slider stays marked as busy and raises no further value changes, and a snap in progress is never released by its delay. A negative SnapDelay is accepted, then blows up on a background thread. A negative or NaN SnapInterval quietly disables snapping. If the base Slider lacks the tooltip field, the result is a bare null reference error. The slider should recover after a failing handler, reject unusable snap settings when they are set, with a message giving the reason, and say clearly when the tooltip cannot be reached.

I start with the value change code, because its failure lasts longest. The method sets sliderBusy to true, does the snap test, calls the base method and only at the very end sets sliderBusy back to false. The comment there says the flag is cleared on every path, but that holds only for paths that return normally. The base call raises ValueChanged, so any application handler can throw in the middle, and then the last assignment is skipped.

The flag exists so that a nested call does nothing while Value is being set. Once it is stuck at true, every later change looks like a nested call. If the application handles the exception at dispatcher level and carries on, the slider still looks alive but no longer raises ValueChanged. The original exception is visible once; the lasting damage is silent, which makes it hard to trace.

The snapping branch has a second leftover. It sets isSnapped to true first, then assigns Value, then calls the base method, and only after that queues the work item that sleeps and clears isSnapped. If the base call throws, the work item is never queued, so the delayed release never happens and the thumb stays held until something else lets it go.

Take SnapValue 5, SnapInterval 1 and a move from 3 to 4.5. The distance is 0.5, which is below 1, and the value is rising toward 5, so the snap branch runs and reports 5. Suppose the handler throws at that point. Under the present lines both sliderBusy and isSnapped remain true. A later change from 5 to 7 is then swallowed as if it were nested.

Under the new lines the same exception still reaches the caller, but a catch block first sets isSnapped to false and rethrows, and a finally block sets sliderBusy to false. The change from 5 to 7 is then evaluated normally: the distance is 2, which is not below 1, so the base method receives 5 and 7 and the event goes out as it should.

I use a finally for sliderBusy because it must be reset on success and failure alike. The snap flag is different: on success it has to stay true until the delay has passed, so clearing it in a finally would destroy the snap itself. A catch that only cleans up and uses a plain throw expresses that, keeps the stack trace and hides nothing. Swallowing the handler's exception would be wrong, since it belongs to the application. The catch also covers the queueing call, should that ever fail.

The next weakness is SnapDelay. It is registered with a default of 50 and no validation, so any integer is accepted. The value is copied and passed to Thread.Sleep inside the pool work item. Thread.Sleep rejects negative numbers other than Timeout.Infinite, and an exception that escapes a pool thread ends the process. With SnapDelay at -5, the assignment succeeds today and the program goes down at the first snap, far away from the faulty line.

SnapInterval fails more quietly. The test is whether the distance is strictly less than the interval. With an interval of -1 the example distance of 0.5 is not less than -1, and no distance ever can be, so the slider simply never snaps. NaN behaves the same way because every comparison with it is false. NaN is a documented way to switch snapping off for SnapValue, but nothing gives it that role for the interval, so I treat it as a mistake there.

Both properties therefore get a validation callback at registration. That is the right place for the rule, because XAML, styles and direct SetValue calls bypass the CLR setters. Checking only at the moment of snapping would again be too late, and silently coercing a bad number to a default would hide the mistake. The framework turns a rejected SetValue into an ArgumentException that names the property and the value; for a binding it normally discards the rejected value instead of throwing.

The framework's message does not explain what would be acceptable, though. So the CLR setters ask the same predicate first and throw an ArgumentOutOfRangeException whose text gives the rule. Setting SnapDelay to -5 in code now fails on that very line, with the value and the permitted range in the exception. Since the setter and the callback share one method per property, the two routes cannot drift apart, and ArgumentOutOfRangeException is itself an ArgumentException, so a single catch covers both.

The limits need care so that sensible settings keep working. An interval of zero stays legal even though a strict less-than never succeeds with it, as it is a natural way to ask for no snapping range. Positive infinity stays legal too, since the comparison handles it. For the delay, zero is fine, and -1 is Timeout.Infinite, which Thread.Sleep accepts and which means no timed release. It does hold a pool thread while it waits, but it works today, so I keep it valid. The defaults of 1.0 and 50 pass their checks, which matters because registration validates them as well.

The last gap is the AutoToolTip getter. It looks up the private field _autoToolTip on Slider and immediately calls GetValue on the result. If a framework version has no field of that name, GetField returns null and the getter dies with a NullReferenceException that says nothing about the cause. The comment beside it is also muddled, claiming that a missing field yields null while adding that a failed lookup fails.

I throw a MissingFieldException there, naming the class and the field and saying what cannot be reached. Returning null instead is tempting, but null already has a meaning: the field exists and the base class has not created a tooltip. Merging the two would make a broken lookup look like an ordinary state and the custom tooltip text would just vanish. A null tooltip is still returned as before, and the property summary now says so.

Tests should pin down a few things. A handler that throws once must see its exception propagate, and the next change must raise ValueChanged again, both in the snapping and in the plain branch. SnapDelay should reject -5 and accept -1, 0 and 50; SnapInterval should reject -1 and NaN and accept 0, 1 and positive infinity, through the setter and through SetValue. The missing field case is hard to provoke against a real Slider, so that one probably rests on reading the code.

@@ -43,40 +43,55 @@
                 // do nothing.
                 sliderBusy = true;
 
-                if (Math.Abs(newValue - SnapValue) < SnapInterval)
-                {
-                    // Snaps only when the value is moving toward SnapValue from either side, so
-                    // dragging away from it is never held.
-                    if ((newValue < SnapValue && oldValue < newValue)
-                        || (newValue > SnapValue && oldValue > newValue))
+                try
+                {
+                    if (Math.Abs(newValue - SnapValue) < SnapInterval)
                     {
-                        isSnapped = true;
-                        moveDuringSnap = 0;
-
-                        // Move directly to the snap value
-                        int snapDelay = SnapDelay;
-                        this.Value = SnapValue;
-                        // Force the ValueChanged to be suppressed.
-                        base.OnValueChanged(oldValue, SnapValue);
-
-                        // Releases the snap on a pool thread after SnapDelay milliseconds; the
-                        // delay is copied first because the dependency property cannot be read off
-                        // the UI thread.
-                        ThreadPool.QueueUserWorkItem((a)=>
+                        // Snaps only when the value is moving toward SnapValue from either side, so
+                        // dragging away from it is never held.
+                        if ((newValue < SnapValue && oldValue < newValue)
+                            || (newValue > SnapValue && oldValue > newValue))
+                        {
+                            isSnapped = true;
+                            moveDuringSnap = 0;
+
+                            try
                             {
-                                Thread.Sleep(snapDelay);
+                                // Move directly to the snap value
+                                int snapDelay = SnapDelay;
+                                this.Value = SnapValue;
+                                // Force the ValueChanged to be suppressed.
+                                base.OnValueChanged(oldValue, SnapValue);
+
+                                // Releases the snap on a pool thread after SnapDelay milliseconds; the
+                                // delay is copied first because the dependency property cannot be read off
+                                // the UI thread.
+                                ThreadPool.QueueUserWorkItem((a)=>
+                                    {
+                                        Thread.Sleep(snapDelay);
+                                        isSnapped = false;
+
+                                    });
+                            }
+                            catch
+                            {
+                                // No release has been queued, so the thumb would stay held.
                                 isSnapped = false;
-
-                            });
+                                throw;
+                            }
+                        }
+                        else
+                            base.OnValueChanged(oldValue, newValue);
                     }
                     else
                         base.OnValueChanged(oldValue, newValue);
                 }
-                else
-                   base.OnValueChanged(oldValue, newValue);
-            
-                // Cleared on every path, so later changes are processed again.
-                sliderBusy = false;
+                finally
+                {
+                    // Cleared even if a ValueChanged handler throws, so later changes are
+                    // processed again.
+                    sliderBusy = false;
+                }
             }
         }
 
@@ -134,7 +149,8 @@
         #endregion
 
         /// <summary>
-        /// Access the autoToolTip instance of the base Slider class
+        /// Access the autoToolTip instance of the base Slider class, which is null as long as
+        /// the base class has not created one
         /// </summary>
         protected ToolTip AutoToolTip 
         {
@@ -144,8 +160,14 @@
                 {
                     // The autoToolTip field is marked as private however I need access to it
                     FieldInfo fieldInfo = typeof(Slider).GetField("_autoToolTip", BindingFlags.Instance | BindingFlags.NonPublic);
-                    // Yields null if the base class has no such private field, and fails if the
-                    // field lookup itself returns null.
+                    // A missing field is an error of its own, while a null value only means that
+                    // there is no tooltip yet.
+                    if (fieldInfo == null)
+                    {
+                        throw new MissingFieldException(
+                            "The automatic tooltip cannot be reached because the class "
+                            + typeof(Slider).FullName + " has no private field '_autoToolTip'.");
+                    }
                     autoToolTip = fieldInfo.GetValue(this) as ToolTip;
                 }
                 return autoToolTip;
@@ -171,14 +193,34 @@
         /// </summary>
         public static readonly DependencyProperty SnapIntervalProperty =
             DependencyProperty.Register("SnapInterval", typeof(Double), typeof(VariableToolTipSlider),
-            new UIPropertyMetadata((Double)1.0));
+            new UIPropertyMetadata((Double)1.0),
+            new ValidateValueCallback(IsValidSnapInterval));
+
+        /// <summary>
+        /// Rejects intervals that no distance can ever be smaller than by mistake
+        /// </summary>
+        private static bool IsValidSnapInterval(object value)
+        {
+            // NaN fails this comparison as well.
+            return (double)value >= 0.0;
+        }
 
         /// <summary>
         /// Identifies the SnapDelay DependencyProperty
         /// </summary>
         public static readonly DependencyProperty SnapDelayProperty =
             DependencyProperty.Register("SnapDelay", typeof(int), typeof(VariableToolTipSlider),
-            new UIPropertyMetadata((int)50));
+            new UIPropertyMetadata((int)50),
+            new ValidateValueCallback(IsValidSnapDelay));
+
+        /// <summary>
+        /// Rejects delays that Thread.Sleep would refuse later on the pool thread
+        /// </summary>
+        private static bool IsValidSnapDelay(object value)
+        {
+            // Timeout.Infinite is -1 and means that the snap is not released by time.
+            return (int)value >= Timeout.Infinite;
+        }
 
         #region properties
 
@@ -197,7 +239,15 @@
         public Double SnapInterval
         {
             get { return (double)this.GetValue(SnapIntervalProperty); }
-            set { this.SetValue(SnapIntervalProperty, value); }
+            set
+            {
+                if (!IsValidSnapInterval(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SnapInterval must be zero or greater and cannot be NaN.");
+                }
+                this.SetValue(SnapIntervalProperty, value);
+            }
         }
 
         /// <summary>
@@ -206,7 +256,15 @@
         public int SnapDelay
         {
             get { return (int)this.GetValue(SnapDelayProperty); }
-            set { this.SetValue(SnapDelayProperty, value); }
+            set
+            {
+                if (!IsValidSnapDelay(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SnapDelay must be zero or greater, or Timeout.Infinite (-1) for no timed release.");
+                }
+                this.SetValue(SnapDelayProperty, value);
+            }
         }
         #endregion
         #region Slider Implementation
